A C0AF04P page always holds 8 rows for form 17 and 3 each for forms 18 and 19, and every line number handed in is kept as it is. When a caller numbers all the rows but has data for only some of them, the empty rows still carry a number, as if an entry were missing. Let the code that builds a page ask for line numbers to be blank on rows where every other item is empty, on all three forms. Rows with any content keep their number. Code that does not ask must get exactly what it gets today.

The constructor of C0AF04P is a plain carrier. It takes 212 strings, 128 for form 17, 36 for form 18 and 48 for form 19, and its own comment says that values are stored exactly as passed, with no trimming, formatting or null check. The first assignment shows the pattern: F17T_LineNo1 receives sF17T_LineNo1, whatever the remaining items of that row contain.

That is fine for a full page. The number of rows is fixed, though, so a page with two entries on form 17 still has six rows with nothing to show. If the caller numbers rows in a simple loop, those six rows arrive with a LineNo and nothing else. The struct stores the numbers, and the printed page probably shows a column of numbers beside blank boxes, which reads like omitted entries.

A caller can avoid this by working out which rows are empty before it builds its arguments. But the place where all the items of a row sit together under their names is this constructor. Asking each caller to repeat a test over 11 or 15 items is awkward, and because every item is a string, a slip in such a list compiles without complaint. So I want the rule here, once, as something the caller can switch on.

It has to be a choice and not a new default. Some pages may want preprinted-looking numbering on every row, and nothing in the constructor tells me otherwise. I therefore add one last parameter, bHideEmptyLineNo, a bool that defaults to false. PrintPreview already builds the struct with new C0AF04P( in its page-adding code, probably with all 212 strings by position; such a call keeps compiling because the new parameter comes after sF19T_Tekiyo32 and may be omitted.

A second constructor would be the other obvious route, but it would have to repeat the whole list of 212 parameters just to add one switch, and the two lists would then need to stay in step. Making the parameter a bool also helps with the hazard the comment describes: it cannot be swapped with one of the strings without a compile error.

I also consider dropping the whole row, or moving filled rows up. Neither is wanted. If every other item is empty, the LineNo is the only value left to blank, and moving rows would change which box a value prints in. Only the LineNo field of an empty row is touched, and only when the switch is on.

For the test itself I add a small private static helper, KeepLineNo, which takes the line number and then the other items of the row. It returns the line number as soon as it finds an item with content, and an empty string if it finds none. Being static, it needs no instance field, so it can be called in the middle of the struct constructor, before the later forms have been assigned. An instance method would run into the definite assignment rule at that point.

The definition of empty matters. Null, an empty string and a string of only white space all count as empty, because all three leave a box with nothing visible in it. Trim removes the full-width space as well, which matters for Japanese input. Trimming is used for the decision only; the stored items are still the strings passed in, so a box with padding keeps its padding and a null item stays null. Anything visible counts as content, so a Money of "0" or a date that holds only slashes keeps the row's number. I prefer that side of the line: hiding the number of a row that prints something would be worse than leaving one too many.

Take form 17, row 8, with sF17T_LineNo8 equal to "8" and the other fifteen items equal to "". Today F17T_LineNo8 is "8". With the new parameter left out or false it is still "8". With true, KeepLineNo goes through the fifteen items, finds nothing, and F17T_LineNo8 becomes "". The other fields of the row are "" in every case.

Now take form 18, row 2, with sF18T_LineNo2 equal to "2", every other item null except sF18T_Tekiyo22, which is "済". Today F18T_LineNo2 is "2", and it remains "2" with the switch on, because the last item has content. This is why every item of the row has to be in the list: leaving out the second part of a two-part item would blank the number of a row that does print something.

I put the work at the end of each form's assignments, in one block per form, so the plain assignments stay as they are and the compiler's check that every field is assigned is still satisfied when the switch is off. The LineNo fields are simply assigned a second time when it is on. Since the helper is called only inside those blocks, the default path does no extra work beyond three tests of a bool.

The item lists need care because the forms differ. Form 18 has 12 items per row and a single PayDate, so eleven are tested. Form 19 has three Kind parts and two date pairs, so fifteen are tested, and its end items are P_End11, P_End12 and P_End13 for rows 1, 2 and 3. It would be easy to write a name following the row digit there. The compiler would reject sF19T_P_End2, but it would not notice sF19T_P_End11 used for row 2, so I check those three by eye.

Two comments stop being true and have to follow. The summary says that every parameter is a string, which now holds for the 212 items only, and the comment at the top of the body says that values are stored exactly as passed, which now has one exception. I also note in the summary that a new item must join its row's KeepLineNo call, since forgetting that would fail silently. The parameter gets its own entry in the existing run of param comments.

A test should pin the default first: with the argument omitted, an otherwise empty row keeps its LineNo on all three forms. With true, it should check that an empty row loses its number, then fill one item at a time for each of the fourteen rows and check that only that row keeps its number, which catches a missing or misplaced name. White space only, null only and "0" deserve one case each. The struct is private to PrintPreview, so such a test has to go through that class or reflection. Whether a given page should pass true is a decision for the code that builds it and remains to be made there.

@@ -232,14 +232,18 @@
 		/// <param name = "sF19T_Money3">F19T金額3</param>
 		/// <param name = "sF19T_Tekiyo31">F19T摘要31</param>
 		/// <param name = "sF19T_Tekiyo32">F19T摘要32</param>
+		/// <param name = "bHideEmptyLineNo">空行の行番号を空白にする</param>
 		private partial struct C0AF04P
 		{
 			/// <summary>
 			/// Takes 212 strings by position: 8 rows of 16 values for form 17 (128), 3 rows of 12
-			/// for form 18 (36) and 3 rows of 16 for form 19 (48). Every parameter is a string, so
+			/// for form 18 (36) and 3 rows of 16 for form 19 (48). All 212 are strings, so
 			/// swapping two arguments at the call site still compiles and only shows up as a value
 			/// printed in the wrong box. Keep the parameter order, the field order and the row
 			/// grouping in step when adding or removing an item.
+			/// The optional last argument, bHideEmptyLineNo, blanks the LineNo of every row whose
+			/// other items are all empty. It is off unless given. A new item must also be listed
+			/// in the KeepLineNo call of its row, or a row holding only that item loses its number.
 			/// </summary>
 			public C0AF04P(
 				string sF17T_LineNo1,
@@ -466,14 +470,18 @@
 				string sF19T_P_End13,
 				string sF19T_Money3,
 				string sF19T_Tekiyo31,
-				string sF19T_Tekiyo32
+				string sF19T_Tekiyo32,
+
+				bool bHideEmptyLineNo = false
 			)
 			{
 				// As a struct constructor, this body must assign every instance field before it
 				// returns, or the build fails. Removing any of these assignments, or adding a
 				// field without assigning it here, is a compile error rather than a silent blank.
 				// Values are stored exactly as passed, with no trimming, formatting or null check,
-				// so a null argument stays null in the field.
+				// so a null argument stays null in the field. The one exception is the LineNo of
+				// an otherwise empty row, which is blanked after the last row of each form when
+				// bHideEmptyLineNo is true.
 				F17T_LineNo1 = sF17T_LineNo1;
 				F17T_Number1 = sF17T_Number1;
 				F17T_Total1 = sF17T_Total1;
@@ -619,6 +627,50 @@
 				F17T_Tekiyo81 = sF17T_Tekiyo81;
 				F17T_Tekiyo82 = sF17T_Tekiyo82;
 
+				// Form 17, line numbers of empty rows. Each call lists the other 15 items of its row.
+				if (bHideEmptyLineNo)
+				{
+					F17T_LineNo1 = KeepLineNo(sF17T_LineNo1,
+						sF17T_Number1, sF17T_Total1, sF17T_Kind11, sF17T_Kind12, sF17T_Use1,
+						sF17T_Place11, sF17T_Place12, sF17T_Name1, sF17T_Address11, sF17T_Address12,
+						sF17T_P_Start1, sF17T_P_End1, sF17T_Money1, sF17T_Tekiyo11, sF17T_Tekiyo12);
+
+					F17T_LineNo2 = KeepLineNo(sF17T_LineNo2,
+						sF17T_Number2, sF17T_Total2, sF17T_Kind21, sF17T_Kind22, sF17T_Use2,
+						sF17T_Place21, sF17T_Place22, sF17T_Name2, sF17T_Address21, sF17T_Address22,
+						sF17T_P_Start2, sF17T_P_End2, sF17T_Money2, sF17T_Tekiyo21, sF17T_Tekiyo22);
+
+					F17T_LineNo3 = KeepLineNo(sF17T_LineNo3,
+						sF17T_Number3, sF17T_Total3, sF17T_Kind31, sF17T_Kind32, sF17T_Use3,
+						sF17T_Place31, sF17T_Place32, sF17T_Name3, sF17T_Address31, sF17T_Address32,
+						sF17T_P_Start3, sF17T_P_End3, sF17T_Money3, sF17T_Tekiyo31, sF17T_Tekiyo32);
+
+					F17T_LineNo4 = KeepLineNo(sF17T_LineNo4,
+						sF17T_Number4, sF17T_Total4, sF17T_Kind41, sF17T_Kind42, sF17T_Use4,
+						sF17T_Place41, sF17T_Place42, sF17T_Name4, sF17T_Address41, sF17T_Address42,
+						sF17T_P_Start4, sF17T_P_End4, sF17T_Money4, sF17T_Tekiyo41, sF17T_Tekiyo42);
+
+					F17T_LineNo5 = KeepLineNo(sF17T_LineNo5,
+						sF17T_Number5, sF17T_Total5, sF17T_Kind51, sF17T_Kind52, sF17T_Use5,
+						sF17T_Place51, sF17T_Place52, sF17T_Name5, sF17T_Address51, sF17T_Address52,
+						sF17T_P_Start5, sF17T_P_End5, sF17T_Money5, sF17T_Tekiyo51, sF17T_Tekiyo52);
+
+					F17T_LineNo6 = KeepLineNo(sF17T_LineNo6,
+						sF17T_Number6, sF17T_Total6, sF17T_Kind61, sF17T_Kind62, sF17T_Use6,
+						sF17T_Place61, sF17T_Place62, sF17T_Name6, sF17T_Address61, sF17T_Address62,
+						sF17T_P_Start6, sF17T_P_End6, sF17T_Money6, sF17T_Tekiyo61, sF17T_Tekiyo62);
+
+					F17T_LineNo7 = KeepLineNo(sF17T_LineNo7,
+						sF17T_Number7, sF17T_Total7, sF17T_Kind71, sF17T_Kind72, sF17T_Use7,
+						sF17T_Place71, sF17T_Place72, sF17T_Name7, sF17T_Address71, sF17T_Address72,
+						sF17T_P_Start7, sF17T_P_End7, sF17T_Money7, sF17T_Tekiyo71, sF17T_Tekiyo72);
+
+					F17T_LineNo8 = KeepLineNo(sF17T_LineNo8,
+						sF17T_Number8, sF17T_Total8, sF17T_Kind81, sF17T_Kind82, sF17T_Use8,
+						sF17T_Place81, sF17T_Place82, sF17T_Name8, sF17T_Address81, sF17T_Address82,
+						sF17T_P_Start8, sF17T_P_End8, sF17T_Money8, sF17T_Tekiyo81, sF17T_Tekiyo82);
+				}
+
 				// Form 18, row 1. This form has 12 items per row: it has no Kind, Use or Place
 				// items, and it has a single PayDate instead of a start and end pair. Deal and
 				// Tekiyo come in two parts, 11 and 12.
@@ -662,6 +714,25 @@
 				F18T_Deal32 = sF18T_Deal32;
 				F18T_Tekiyo31 = sF18T_Tekiyo31;
 				F18T_Tekiyo32 = sF18T_Tekiyo32;
+
+				// Form 18, line numbers of empty rows. Each call lists the other 11 items of its row.
+				if (bHideEmptyLineNo)
+				{
+					F18T_LineNo1 = KeepLineNo(sF18T_LineNo1,
+						sF18T_Number1, sF18T_Total1, sF18T_Name1, sF18T_Address11, sF18T_Address12,
+						sF18T_PayDate1, sF18T_Money1, sF18T_Deal11, sF18T_Deal12,
+						sF18T_Tekiyo11, sF18T_Tekiyo12);
+
+					F18T_LineNo2 = KeepLineNo(sF18T_LineNo2,
+						sF18T_Number2, sF18T_Total2, sF18T_Name2, sF18T_Address21, sF18T_Address22,
+						sF18T_PayDate2, sF18T_Money2, sF18T_Deal21, sF18T_Deal22,
+						sF18T_Tekiyo21, sF18T_Tekiyo22);
+
+					F18T_LineNo3 = KeepLineNo(sF18T_LineNo3,
+						sF18T_Number3, sF18T_Total3, sF18T_Name3, sF18T_Address31, sF18T_Address32,
+						sF18T_PayDate3, sF18T_Money3, sF18T_Deal31, sF18T_Deal32,
+						sF18T_Tekiyo31, sF18T_Tekiyo32);
+				}
 
 				// Form 19, row 1. Kind has three parts here (11 to 13), and two date pairs are
 				// kept: K_Start and K_End, then P_Start and P_End. The end item for this row is
@@ -721,6 +792,42 @@
 				F19T_Money3 = sF19T_Money3;
 				F19T_Tekiyo31 = sF19T_Tekiyo31;
 				F19T_Tekiyo32 = sF19T_Tekiyo32;
+
+				// Form 19, line numbers of empty rows. Each call lists the other 15 items of its
+				// row; the P end items are P_End11, P_End12 and P_End13 for rows 1, 2 and 3.
+				if (bHideEmptyLineNo)
+				{
+					F19T_LineNo1 = KeepLineNo(sF19T_LineNo1,
+						sF19T_Number1, sF19T_Total1, sF19T_Kind11, sF19T_Kind12, sF19T_Kind13,
+						sF19T_Name1, sF19T_Address11, sF19T_Address12, sF19T_K_Start1, sF19T_K_End1,
+						sF19T_P_Start1, sF19T_P_End11, sF19T_Money1, sF19T_Tekiyo11, sF19T_Tekiyo12);
+
+					F19T_LineNo2 = KeepLineNo(sF19T_LineNo2,
+						sF19T_Number2, sF19T_Total2, sF19T_Kind21, sF19T_Kind22, sF19T_Kind23,
+						sF19T_Name2, sF19T_Address21, sF19T_Address22, sF19T_K_Start2, sF19T_K_End2,
+						sF19T_P_Start2, sF19T_P_End12, sF19T_Money2, sF19T_Tekiyo21, sF19T_Tekiyo22);
+
+					F19T_LineNo3 = KeepLineNo(sF19T_LineNo3,
+						sF19T_Number3, sF19T_Total3, sF19T_Kind31, sF19T_Kind32, sF19T_Kind33,
+						sF19T_Name3, sF19T_Address31, sF19T_Address32, sF19T_K_Start3, sF19T_K_End3,
+						sF19T_P_Start3, sF19T_P_End13, sF19T_Money3, sF19T_Tekiyo31, sF19T_Tekiyo32);
+				}
+			}
+
+			/// <summary>
+			/// Returns sLineNo as passed if any of the row's other items has content, otherwise an
+			/// empty string. Null, empty and white space only (full-width spaces too) are no content.
+			/// </summary>
+			private static string KeepLineNo(string sLineNo, params string[] sItems)
+			{
+				foreach (string sItem in sItems)
+				{
+					if (sItem != null && sItem.Trim().Length > 0)
+					{
+						return sLineNo;
+					}
+				}
+				return "";
 			}
 		}
 	}
